COM clients that work with the communicator through its type library see only bare method signatures. The XML comments in the source do not reach them. This hurts most with the overloaded comm parameter setters, because COM gives the second form a decorated name and says nothing about how it differs from the first.

Every method of the interface should carry a short help text that is exported with the type library, so that an object browser can show it. Names, DispIds, signatures, the interface GUID and runtime behaviour must stay as they are. The properties can remain without help text.

The interface is written for COM: each method has an explicit DispId, and several names end in _COM. What a COM client learns about it comes from the exported type library. Today the methods carry only the DispId attribute, so the library gets names, parameters and return types but no explanation. The two summary blocks near changeDiagnosticLayer and the parameter setters are XML documentation, which the type library exporter does not read.

The gap matters most for the comm parameter setters. The source itself says that COM has no overloading and that each overload gets a decorated exported name. A C# caller sees two overloads side by side, whereas a COM client sees setProtComParamPhysicalValue and, under the exporter's usual numbering, setProtComParamPhysicalValue_2. The suffix says nothing about its purpose. The only hint is the extra parameter dontThrowExOnParamNotFound, and the same puzzle occurs four times across the protocol and driver groups.

The .NET type library exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of the member it is placed on. That is the standard way to get such text into the library, and it needs only one more using directive. I put the attribute on its own line directly above each DispId, below the summary block where there is one. The signatures stay easy to compare, and the XML documentation still belongs to its method. A short comment before createCommService explains what the texts are for, since a later maintainer could otherwise take them for ordinary comments and let them go stale.

I considered renaming the second overloads to something descriptive, but that would break the callers that use the present names. Adding new, clearer members is no better. ODXCommunicator implements this interface, so it would have to implement every new member as well, and a dual interface that is already published should not change its vtable under the same GUID. Extending the XML summaries would help C# developers and leave COM clients exactly where they are. An attribute adds metadata and touches neither the method order nor the DispIds.

Take DispId 22 as an example. If a client asks the type information for the documentation of that member today, it gets the decorated name and no help string. With the attribute in place and the library exported again, it gets the same name together with a text saying that the protocol comm parameter is set by its physical value, and that an unknown parameter raises no error when dontThrowExOnParamNotFound is true. A call that passes a parameter name, the value 5 and true runs exactly as before, because nothing in the call path reads the attribute.

DispId 24 shows the other distinction that the texts need to make. Its signature differs from DispId 22 only in the method name and in workValue replacing physicalValue, so its help text has to name the work value explicitly. The driver methods 31 to 36 get the same wording as 21 to 26, with "driver" in place of "protocol". Keeping the two groups parallel lets a reader see at once that they differ only in which parameters they address.

The texts should promise no more than the interface supports. The type of readyTimeout is int and no unit is given, so I name the parameter without stating one. For the two methods ending in WithEx, the name suggests that an unknown parameter leads to an error, in contrast to the plain getters. That is probably what the implementation does, but it should be checked there before the wording is relied on. The same check is worthwhile for noResponse, which I describe only as meaning that no response is expected.

I leave the properties alone. Names such as Active, Ready and DeviceCode largely explain themselves, and whether the exporter takes help text from a property or from its accessor would need checking first. Limiting the work to methods gives a clear rule: every method has a text and no property does. The log method is included for that reason, although its name already says most of it. Existing clients need no rebuild, but the help only appears once the type library has been exported and registered again.

A reflection test can pin this down cheaply. It should go through the methods of IODXCommunicator, skip the special-name property accessors, and require a non-empty DescriptionAttribute on each of the remaining 32. A second check should compare the DispIds with a fixed table, so that work on the texts can never shift a number unnoticed. One manual export is also worth doing, to confirm that the member with DispId 22 shows its help string in an object browser.

@@ -5,6 +5,7 @@
  * native PDUs and non-diagnostic PDUs, and manages a set of cyclic services. The protocol and
  * driver parameter groups repeat the same six signatures, at DispIds 21 to 26 and 31 to 36.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using PelteNix.COM;
 using PelteNix.Tools;
@@ -23,58 +24,99 @@
         [DispId(105)] string DeviceCode { get; }
         [DispId(106)] bool CyclicService_IsSupported { get; }
 
+        // The Description of a method is exported to the type library as its helpstring. It is the
+        // only documentation that a COM client sees (e.g. in an object browser), so every method
+        // has one. Keep the text in step with the method.
+        [Description("Creates the comm service for the diagnostic service with the given short name.")]
         [DispId(1)] ODXCommService createCommService(string diagService_shortName);
+        [Description("Creates the comm job with the given name.")]
         [DispId(2)] ODXCommJob createCommJob(string jobName);
 
         /// <summary>
         /// These take the same database name and diagnostic layer short name that
         /// createCommunicator on IODXCommSystem takes. clearDiagnosticLayer takes no arguments.
         /// </summary>
+        [Description("Selects another diagnostic layer, given by database name and layer short name.")]
         [DispId(3)] void changeDiagnosticLayer(string databaseName, string activeDiagLayer_shortName);
+        [Description("Selects another diagnostic layer, given by database name and layer short name, " +
+            "together with another device code.")]
         [DispId(17)] void changeDiagnosticLayerAndDeviceCode(string databaseName, string activeDiagLayer_shortName, string deviceCode);
+        [Description("Clears the selected diagnostic layer.")]
         [DispId(18)] void clearDiagnosticLayer();
+        [Description("Selects another device code.")]
         [DispId(10)] void changeDeviceCode(string deviceCode);
 
 
+        [Description("Activates the communication. readyTimeout limits the wait for it to become ready.")]
         [DispId(4)] bool activateCommunication(int readyTimeout);
+        [Description("Deactivates the communication.")]
         [DispId(5)] void deactivateCommunication();
 
         //protocol
+        [Description("Sets a protocol comm parameter by its physical value.")]
         [DispId(21)] void setProtComParamPhysicalValue(string paramName, object physicalValue);
         /// <summary>
         /// COM has no overloading, so each overload here carries its own DispId and gets a
         /// decorated exported name. This form adds the dontThrowExOnParamNotFound flag.
         /// </summary>
+        [Description("Sets a protocol comm parameter by its physical value. " +
+            "If dontThrowExOnParamNotFound is true, an unknown parameter raises no error.")]
         [DispId(22)] void setProtComParamPhysicalValue(string paramName, object physicalValue, bool dontThrowExOnParamNotFound);
+        [Description("Sets a protocol comm parameter by its work value.")]
         [DispId(23)] void setProtComParamWorkValue(string paramName, object workValue);
+        [Description("Sets a protocol comm parameter by its work value. " +
+            "If dontThrowExOnParamNotFound is true, an unknown parameter raises no error.")]
         [DispId(24)] void setProtComParamWorkValue(string paramName, object workValue, bool dontThrowExOnParamNotFound);
+        [Description("Returns information about a protocol comm parameter.")]
         [DispId(25)] ComParamDataWrapperInfo getProtComParamInfo(string paramName);
+        [Description("Returns information about a protocol comm parameter. An unknown parameter raises an error.")]
         [DispId(26)] ComParamDataWrapperInfo getProtComParamInfoWithEx(string paramName);
         //driver
+        [Description("Sets a driver comm parameter by its physical value.")]
         [DispId(31)] void setDrvComParamPhysicalValue(string paramName, object physicalValue);
+        [Description("Sets a driver comm parameter by its physical value. " +
+            "If dontThrowExOnParamNotFound is true, an unknown parameter raises no error.")]
         [DispId(32)] void setDrvComParamPhysicalValue(string paramName, object physicalValue, bool dontThrowExOnParamNotFound);
+        [Description("Sets a driver comm parameter by its work value.")]
         [DispId(33)] void setDrvComParamWorkValue(string paramName, object workValue);
+        [Description("Sets a driver comm parameter by its work value. " +
+            "If dontThrowExOnParamNotFound is true, an unknown parameter raises no error.")]
         [DispId(34)] void setDrvComParamWorkValue(string paramName, object workValue, bool dontThrowExOnParamNotFound);
+        [Description("Returns information about a driver comm parameter.")]
         [DispId(35)] ComParamDataWrapperInfo getDrvComParamInfo(string paramName);
+        [Description("Returns information about a driver comm parameter. An unknown parameter raises an error.")]
         [DispId(36)] ComParamDataWrapperInfo getDrvComParamInfoWithEx(string paramName);
 
         /* ... send/receive functions ... */
+        [Description("Sends a message. If noResponse is true, no response is expected.")]
         [DispId(8)] ODXExecuteResult sendMessage_COM(COMByteArray message, bool noResponse);
+        [Description("Sends a native PDU. If noResponse is true, no response is expected.")]
         [DispId(9)] ODXExecuteResult sendNativePDU_COM(COMByteArray nativePDU, bool noResponse);
+        [Description("Sends a non-diagnostic PDU from sourceAddress to targetAddress. " +
+            "If noResponse is true, no response is expected.")]
         [DispId(16)] ODXExecuteResult sendNonDiagnosticPDU_COM(uint sourceAddress, uint targetAddress, COMByteArray nonDiagnosticPDU, bool noResponse);
+        [Description("Receives a message.")]
         [DispId(14)] ODXExecuteResult receiveMessage_COM();
+        [Description("Receives a native PDU.")]
         [DispId(15)] ODXExecuteResult receiveNativePDU_COM();
 
         /* ... log ... */
+        [Description("Logs the given text.")]
         [DispId(41)] void log(string msgText);
         
         /* ... cyclic service ... */
         //cs function
+        [Description("Adds a cyclic service to the managed set.")]
         [DispId(51)] void cyclicService_Add(PelteNix.Protocols.CyclicService cyclicService);
+        [Description("Removes a cyclic service from the managed set.")]
         [DispId(53)] void cyclicService_Remove(PelteNix.Protocols.CyclicService cyclicService);
+        [Description("Removes all cyclic services from the managed set.")]
         [DispId(54)] void cyclicService_Clear();
+        [Description("Activates (true) or deactivates (false) all managed cyclic services.")]
         [DispId(55)] void cyclicService_ActivateAll(bool activate);
+        [Description("Tells whether all managed cyclic services are OK.")]
         [DispId(56)] bool cyclicService_AreAllOK();
+        [Description("Tells whether at least one managed cyclic service has an error.")]
         [DispId(57)] bool cyclicService_HasOneAnError();
     }
 }
